The end-date filter of this report does not always stop where the user asks. When the chosen end is today at a specific time, that time is ignored whenever the caller passes in the current moment, so sales made after the chosen time still appear in the rows and totals. A plain end date without a time cuts off at 23:59:59 exactly, so a sale recorded within that last second is lost. An explicit end time should be respected, a plain date should cover its whole day, and the passed-in moment should remain a ceiling for ends that lie beyond it.

The end of the report period is decided in GetParams and consumed by the condition a.oper_date <= @endDate. The branch in GetParams first asks whether the chosen date is today or later and whether the caller supplied time. If both hold, endDate simply becomes time.Value. Only otherwise does the code look at whether the date carries a time of day, keeping it when it does and stretching a bare date to 23:59:59 when it does not.

The first fault is the order of those questions. The passed-in moment is there to stop a report from running beyond the point at which it is asked for, which makes sense for an end that is still in the future. The present code uses it as a replacement instead of a limit, so an end that has already passed earlier today is pushed later. Suppose today is 2024-05-10, time is 15:30 and the user picks 2024-05-10 10:00. The present lines bind 15:30 and five and a half hours of unwanted sales come in. If the caller passes no time, the same input binds 10:00, so the same choice means two different things.

The second fault is the stretch itself. Adding 23 hours, 59 minutes and 59 seconds gives a bound with no fraction, and the comparison is <=. For an end date of 2024-05-09, a sale stamped 23:59:59.500 is later than the bound and drops out. It is not picked up by a report that ends at 10:00 the next morning unless that report also starts early enough, so two adjoining daily reports can both miss it. This assumes oper_date stores fractions of a second, which it probably does as a datetime column.

I want one rule: work out the end the user means, then lower it to the passed-in moment if that moment comes first. The user's end is the date as given when it has a time of day, and the last moment of the day when it has none. With the inputs above, 2024-05-10 10:00 now binds 10:00, because 15:30 is later and does not lower it. A bare 2024-05-10 first becomes the end of that day and is then lowered to 15:30, which is what it binds today. The end date 2024-05-09 binds 23:59:59.997 and keeps the 23:59:59.500 sale.

The obvious alternative for the whole day is to bind the next midnight and compare with <. I decide against it because the same placeholder also carries explicit times and the passed-in moment, both of which are inclusive now. The SQL text would need to know which kind of value is coming, and GetSqlString does not receive time. Keeping <= and supplying the last value that belongs to the day leaves the SQL alone. I use 997 milliseconds because a DateTime value is sent as SQL Server datetime, whose final value in a day is .997, while .999 would round up to the next midnight and let in sales stamped exactly then.

Building the end of day from hours, minutes, seconds and milliseconds also avoids stepping to the following day, which would overflow for 9999-12-31. The check that only dates from today onwards are limited by time stays, so a past end date is still never shortened by it. The 9999-01-01 fallback for a value that converts to null is also unchanged. An end after the passed-in moment, such as 18:00 today when time is 15:30, still binds 15:30.

One limit remains. If a caller sends 23:59:59 explicitly for a past date, that counts as a chosen time and is used to the letter. Likewise, a screen that fills in today's time by itself will now have that time respected, so it is worth checking what the callers send by default.

I put the rule in a small private method next to GetParams, so the parameter block only says when it applies. Tests should pin down the bound @endDate for today with a time before time, today with a time after it, today without a time, a past date without a time, and today at a set hour with time null. As the rule reads DateTime.Now, the test dates have to be built relative to the current day.

@@ -156,6 +156,8 @@
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
+                // Inclusive bound: GetParams binds the last moment that still belongs to the
+                // period, also when the end date stands for a whole day.
                 sb.Append(" AND a.oper_date <= @endDate ");
             }
 
@@ -309,6 +311,7 @@
         /// 具体报表所需的查询参数
         /// </summary>
         /// <param name="conditions">查询条件</param>
+        /// <param name="time">当前时间，作为结束时间的上限，可为空</param>
         /// <returns>参数列表</returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -335,29 +338,7 @@
                 // Falls back to 9999-01-01 when the value converts to null.
                 DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (date != null)
-                {
-                    // For an end date of today or later, the caller-supplied time is used as the
-                    // upper bound when one is given. Otherwise a date with no time part is
-                    // stretched to 23:59:59 of that day, and a date with a time part is used
-                    // unchanged.
-                    if (DateTime.Compare(date.Value, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        //如果从日期大于等于今天的，则结束时间为传过来的当前时间 作为结束时间
-                        endDate = time.Value;
-                    }
-                    else
-                    {
-                        //如果结束时间有时间部分就用现有的时间，如果没有则增加时分秒
-                        if (date.Value.TimeOfDay.Ticks > 0)
-                        {
-                            endDate = date.Value;
-                        }
-                        else
-                        {
-                            endDate = date.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        }
-                    }
-                }
+                    endDate = ResolveEndDate(date.Value, time);
                 result.Add(new SqlParameter("@endDate", endDate));
             }
 
@@ -476,5 +457,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 计算查询的结束时间（包含该时间点）
+        /// </summary>
+        /// <param name="date">用户选择的结束日期</param>
+        /// <param name="time">当前时间，作为结束时间的上限，可为空</param>
+        /// <returns>结束时间</returns>
+        private static DateTime ResolveEndDate(DateTime date, DateTime? time)
+        {
+            //如果结束时间有时间部分就用现有的时间，如果没有则取当天的最后时刻
+            DateTime endDate = date;
+            if (date.TimeOfDay.Ticks == 0)
+            {
+                // .997 is the last datetime value of a day in SQL Server; .999 would round up to
+                // the next midnight.
+                endDate = date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(997);
+            }
+
+            //如果日期大于等于今天，则结束时间不能超过传过来的当前时间
+            if (DateTime.Compare(date, DateTime.Now.Date) >= 0 && time != null && time.Value < endDate)
+            {
+                endDate = time.Value;
+            }
+
+            return endDate;
+        }
     }
 }
